Files a device test writes vanish as soon as it ends, so a failing test leaves nothing to inspect. Let a developer or build machine set MU320_KEEP_TEST_FILES to a directory where each test's folder is created and left in place. Without it, nothing changes.

Each test gets its own folder, named "device-" plus a fresh Guid, under Path.GetTempPath(). Dispose ends the session and then calls Directory.Delete(folder, true) unconditionally. It has no idea whether the test passed, so whatever a failing test wrote is gone by the time anyone reads the assertion message. DeviceJobsTests, AdminToolsTests, MonitoringWindowTests and WindowJobsTests all derive from this class, so the option belongs here rather than in each of them.

I considered a plain on/off switch that only skips the delete. The folders would then stay among everything else in the system's temporary directory under names nobody can predict, and a build machine would have no fixed place to collect them from. Letting the variable name the parent directory solves both problems with one setting. Keeping folders only for failed tests would be tidier, but Dispose is not told the outcome, so I keep all of them when asked.

Without the variable, a test still works in something like /tmp/device-3f2a… and the folder is deleted at the end. With MU320_KEEP_TEST_FILES=/work/kept, the present code ignores the value and does exactly the same; the new code uses /work/kept/device-3f2a… and Dispose leaves it there. An empty value counts as not set, because a build script may well define the variable without content. A relative value is made absolute once, in a static field, so all tests of a run share one parent even if something changes the current directory later. The Guid keeps repeated runs from colliding, though cleaning up kept folders is then up to whoever set the variable.

EndSession still runs first in either case, so keeping files does not keep a connection. The field stays a protected readonly string, so derived tests need no change. Only files written into this folder are kept; anything a test puts elsewhere is not covered. The variable is read once per process, so a check is best done as two separate runs: one with it set, expecting the folders to remain, and one without, expecting none left over.

@@ -20,9 +20,19 @@
         internal readonly MessageBoxRecorder messages = MessageBoxRecorder.Register();
 
         /// <summary>
-        /// A folder of the test's own for the files it writes.
+        /// The directory to keep the tests' folders in, for a look at the files after a run.
+        /// Not set or empty: the folders are temporary and go with their test.
         /// </summary>
-        protected readonly string folder = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+        private static readonly string keepDirectory = Environment.GetEnvironmentVariable("MU320_KEEP_TEST_FILES");
+
+        private static readonly string parentDirectory =
+            string.IsNullOrEmpty(keepDirectory) ? Path.GetTempPath() : Path.GetFullPath(keepDirectory);
+
+        /// <summary>
+        /// A folder of the test's own for the files it writes. Deleted when the test ends,
+        /// unless MU320_KEEP_TEST_FILES names a directory to keep it in.
+        /// </summary>
+        protected readonly string folder = Path.Combine(parentDirectory, "device-" + Guid.NewGuid().ToString("N"));
 
         protected DeviceSession()
         {
@@ -36,7 +46,8 @@
         public virtual void Dispose()
         {
             EndSession();
-            Directory.Delete(folder, true);
+            if (string.IsNullOrEmpty(keepDirectory))
+                Directory.Delete(folder, true);
         }
 
         private static void EndSession()
